When the show-button paging test fails, it says too little about where things went wrong. The two loops press the button 100 and 98 times without looking at anything in between. A paging bug therefore shows up only as a wrong label after the loop, with no clue which press caused it. The cell-count and row-count checks report bare numbers and never show the rows. A misplaced hide of the show button is caught only at the very end.

Failures should name the press and the expected and actual label, and show the rows involved. Every intermediate page should also be checked, so a regression can be diagnosed from the test output alone.

The test presses the show button once and checks the first 5x4 page. It then presses 100 more times in a loop and checks only the label afterwards, expecting "10x8\n1 / 100". After that it checks the canvas child count and the rows, presses 98 more times, and checks that the show button is still active. One final press must show "10x8\n100 / 100" and hide the button.

Each loop is a black box. Suppose paging skips a map, repeats one, or jumps to the next size too early. The only signal is the post-loop Assert.Equal on the label. Its failure shows the expected and actual strings but not the press where they parted.

The show button works the same way. If it were hidden at 10x8 50 / 100, the Assert.True after the second loop would fail with nothing but "Expected: True, Actual: False". The canvas check Assert.Equal(80, tool.canvas.childCount) reports two numbers. If the 5x4 cells were left behind, it would probably report 100, which is 80 plus the 20 cells of a 5x4 map, and say nothing about cause. Assert.Equal(8, rows.Count) reports a count without showing what the rows contained.

I want every failure to carry its own diagnosis. The strongest gain is checking the label inside both loops, which is also a stricter test, since every intermediate page is now pinned.

The overall press numbers follow from the comments. The first press shows 1 / 100. Loop iteration press in the first loop is show press press + 2. For press below 99 that shows 5x4 at index press + 2, reaching 100 / 100 at press 98. Iteration 99 moves on to 10x8 1 / 100.

In the second loop, iteration press shows 10x8 at index press + 2, so iteration 97 shows 99 / 100. Its overall press number is press + 102. The existing comment about 98 presses reaching 99 / 100 stays true.

I will put the label check in one helper, AssertShowing, built on Assert.True with a user message. Xunit's Assert.Equal for strings takes no message, and the press number is exactly what is missing. The expected label holds a line break between size and position, which would split the message across lines. A second small helper, Escape, writes it as a literal \n and prints "(null)" for a missing text, so the message stays on one readable line.

For the count checks I considered adding a message beside the existing Assert.Equal, but that overload does not exist for ints. Instead I replace each with Assert.True on the same equality: childCount == 80 and rows.Count == 8. The checks stay exactly as strict. The messages now say what was expected, what was found and, for the rows, the collapsed rows themselves joined by newlines. The comment above the canvas check stays true, because the check still fails when the 5x4 cells remain.

In the second loop I also assert, after every press, that the show button is still active. The message names the page shown at the time. The post-loop Assert.True and the final Assert.False get messages as well, saying which page was being shown.

Take a hypothetical bug where one press in the first loop is swallowed, so show press 40 still shows "5x4\n39 / 100". Today the run ends at the post-loop assertion with expected "10x8\n1 / 100" and actual "5x4\n100 / 100". The new lines stop at the first loop iteration that shows a wrong page, with "After show press 40, expected the label "5x4\n40 / 100" but found "5x4\n39 / 100"." In a passing run, iteration 0 of the second loop sees "10x8\n2 / 100", which matches AssertShowing(tool, "10x8", 2, "show press 102"), and the button is active, so nothing changes in the outcome.

Nothing outside the test class changes. The constructor, Dispose, the Rows helper and the first-press checks are untouched. The new helpers are private static, and every check that existed before still runs with the same condition.

@@ -50,12 +50,24 @@
         for (int press = 0; press < 100; press++)
         {
             tool.ShowButtonPressed();
+            // Checking every press names the press where paging goes wrong, instead of only
+            // reporting the label once the whole loop has run.
+            if (press < 99)
+            {
+                AssertShowing(tool, "5x4", press + 2, $"show press {press + 2}");
+            }
+            else
+            {
+                AssertShowing(tool, "10x8", 1, $"show press {press + 2}, the press after the last 5x4 map");
+            }
         }
         Assert.Equal("10x8\n1 / 100", tool.label.text);
         // A 10x8 map has 80 cells, so this fails if the 5x4 cells stay on the canvas.
-        Assert.Equal(80, tool.canvas.childCount);
+        Assert.True(tool.canvas.childCount == 80,
+                    $"Expected the 80 cells of a 10x8 map on the canvas but found {tool.canvas.childCount}.");
         List<string> rows = Rows(tool);
-        Assert.Equal(8, rows.Count);
+        Assert.True(rows.Count == 8,
+                    $"Expected 8 rows for a 10x8 map but found {rows.Count}:\n{string.Join("\n", rows)}");
         Assert.StartsWith("home grass", rows[0]);
         Assert.StartsWith("straightTopBottomRed grass", rows[1]);
         Assert.Equal("grass grass grass grass grass gap grass grass grass grass", rows[5]);
@@ -66,11 +78,14 @@
         for (int press = 0; press < 98; press++)
         {
             tool.ShowButtonPressed();
+            AssertShowing(tool, "10x8", press + 2, $"show press {press + 102}");
+            Assert.True(tool.showButton.activeSelf,
+                        $"The show button was hidden while showing 10x8 {press + 2} / 100, before the last map.");
         }
-        Assert.True(tool.showButton.activeSelf);
+        Assert.True(tool.showButton.activeSelf, "The show button was hidden at 10x8 99 / 100, before the last map.");
         tool.ShowButtonPressed();
         Assert.Equal("10x8\n100 / 100", tool.label.text);
-        Assert.False(tool.showButton.activeSelf);
+        Assert.False(tool.showButton.activeSelf, "The show button stayed visible on the last map, 10x8 100 / 100.");
     }
 
     private static List<string> Rows(MapCreationTool tool)
@@ -79,4 +94,18 @@
         // them.
         return Scene.GridRows(tool.canvas).ConvertAll(row => string.Join(" ", row.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
     }
+
+    private static void AssertShowing(MapCreationTool tool, string size, int index, string when)
+    {
+        string expected = $"{size}\n{index} / 100";
+        string actual = tool.label.text;
+        Assert.True(expected == actual,
+                    $"After {when}, expected the label \"{Escape(expected)}\" but found \"{Escape(actual)}\".");
+    }
+
+    private static string Escape(string text)
+    {
+        // Shows the line break between size and position, which would otherwise split the message.
+        return text == null ? "(null)" : text.Replace("\n", "\\n");
+    }
 }
